When the firmware ini lists a destination that the connected device does not report, the entry simply disappears. A code-keyed entry is thrown away during the refresh, and a name-keyed entry waits internally where no caller can see it. An ini line with a typo or for the wrong device therefore fails silently, and tools cannot warn about it. I want a way to ask which firmware files did not match the device, through a new public `GetUnmatchedFirmwareFiles()`.

Such entries should also be kept rather than lost, so that if the device later reports that destination (for example after a reconnect) the file is offered again. Rereading the ini should start this report afresh.

Today the class keeps two collections. `firmwareListDictionary` holds entries whose ini key parsed as a destination code, plus every destination the device reports. `namedFirmwareFiles` holds entries whose key is a name, waiting until the device reports the code for that name. `UpdateDictionary` walks the device's version table. It moves a named entry over when the device reports its name, and it fills in `destinationcode`, `version` and `versionstatus` for every reported code. Afterwards it sweeps the dictionary and removes every entry whose `destinationcode` is still the -1 default, meaning the device never reported it.

That sweep is where information is lost. The removed entry is gone for good, and neither the caller nor any later refresh knows that the ini asked for it. Named entries that never match stay in a private dictionary that no public method exposes. `GetFirmwareListDictionary` returns only the matched side. A caller iterating its values, as the update tools do after `UpdateDictionary`, sees a clean list with no hint that some ini lines were ignored.

Here is a concrete case. The ini section holds `17=stg.bin` and `Aux=aux.bin`, and the connected device reports only one destination, code 5 named "Main". After `UpdateDictionary` under the current lines, the dictionary holds one entry for code 5 with no filename. The code 17 entry was created by `SetFirmwareFile` and then removed by the sweep. The "Aux" entry sits in `namedFirmwareFiles`. Nothing public reports either of them. Under the new lines the dictionary looks exactly the same, and `GetUnmatchedFirmwareFiles()` returns two entries. The first has `destinationname` "17" and `filename` "stg.bin". The second has `destinationname` "Aux" and `filename` "aux.bin".

My approach is to set removed entries aside instead of discarding them. I will add a third private dictionary, `droppedFirmwareFiles`, keyed by `CFirmwareDestinationNet` like the main one. The sweep moves each unreported entry there. The new public method returns the set-aside entries followed by the named entries still waiting, as a new `List<FirmwareCodeEntry>`. The list is a copy, but its entries are the same objects the class holds, which matches how `GetFirmwareListDictionary` hands out its live entries.

I considered the simpler option of a list that `UpdateDictionary` rebuilds on every call from what it removes in that call. That breaks on the second call. The first call already removed the code 17 entry from the dictionary, so the second call has nothing left to remove, and the report would silently go empty. Keeping the dropped entries in a dictionary that survives between calls avoids that. It also gives a natural place to look when the device reports a code later.

That leads to the second behaviour. In the device loop, after the existing step that moves a named entry, I add a matching step. If the code is still not in the main dictionary and a set-aside entry exists for it, the entry goes back into the main dictionary. After that step I always remove the code from `droppedFirmwareFiles`, because a code the device reports is by definition no longer unmatched. If the named entry already claimed the code, the stale set-aside entry is dropped rather than reported forever. The restored entry still has `destinationcode` at -1, so the existing `ContainsKey` branch just below sets its destination name, code, version and status as for any other entry. Today that situation creates a fresh entry without a filename. With the change, the file from the ini is offered again. This happens, for instance, when the device is reconnected with a different set of destinations. The task names this difference, and I mention it in the doc comments.

Because a set-aside entry can come back, its file version has to stay current. The loop at the top of `UpdateDictionary` reads `fileversion` and `filevalid` for `firmwareListDictionary.Values.Concat(namedFirmwareFiles.Values)`. I extend that chain with `droppedFirmwareFiles.Values` so that a restored entry is judged against the file as it is now. This also keeps the versions shown in the unmatched report accurate. Entries without a filename are skipped there as before.

`SetFirmwareFile` needs a small change too. When a code is set again, the new entry replaces the one in the main dictionary. If an older entry for that code sits in `droppedFirmwareFiles`, it would otherwise keep appearing in the report even though the caller has replaced it. I remove it there. Named entries need nothing extra, because moving a named entry always sets its `destinationcode` in the same loop iteration, so it can never end up in the sweep.

`UpdateNewFirmwareFromIniFile` empties the lists before rereading so that entries dropped from the ini do not linger. The new dictionary has to be cleared there too, otherwise a line deleted from the ini would still be reported as unmatched. The comment there currently speaks of "both lists", so I correct it to three. The remark that the lists stay empty if the reread throws remains true for all three.

For the sweep itself I replace the restart-after-each-removal loop. The new version collects the keys whose entries are still at -1 into a `List<CFirmwareDestinationNet>`, then moves each one. This respects the same rule the old comment cites, that a `Dictionary` must not be modified during `foreach`. It is simpler now that each removal also needs an insert elsewhere. I use `key` as the loop variable, though reusing `code` would also compile, because the earlier `for` body is a separate scope. The condition stays exactly `destinationcode == unchecked((CFirmwareDestinationNet)(-1))`, so which entries leave the dictionary does not change.

Some paths stay as they are. When `CheckConnected` throws inside `UpdateDictionary`, the catch block marks keyed entries with `versionstatus` `uint.MaxValue` and returns before the sweep. So a disconnected device sets nothing aside, and the report simply keeps what it had. `CheckFirmwareUpdateNeeded` still looks only at `firmwareListDictionary`, so set-aside entries never count as needing an update. The handler pass at the end still runs only over the main dictionary.

One limit belongs in the doc comment. A named entry is "unmatched" from the moment it is loaded until a connected `UpdateDictionary` matches it. So the report means something only after such a call, which the ini-based tools make anyway. I also extend the header comment so the overview mentions that unreported entries are set aside and where to list them.

A test should pin down several things. For the code 5 device above, the report lists the "17" and "Aux" entries in that order, and the shown dictionary is unchanged from today. Calling `UpdateDictionary` twice still yields the same two entries. After a reconnect where the device also reports code 17, that entry is back in `GetFirmwareListDictionary()` with `filename` "stg.bin" and has left the report. `SetFirmwareFile("17", ...)` removes the old entry from the report. `UpdateNewFirmwareFromIniFile` starts the report empty before rereading.

@@ -5,6 +5,9 @@
  * entry keyed by a name instead of a code waits in namedFirmwareFiles until UpdateDictionary
  * learns that name's code from the device. UpdateDictionary also reads each file's version, merges
  * in the device's destinations and sets updateneeded, which CheckFirmwareUpdateNeeded collects.
+ * An entry whose destination the device does not report is set aside rather than discarded;
+ * GetUnmatchedFirmwareFiles lists it together with the named entries still waiting, so a tool can
+ * point out ini lines that do not fit the connected device.
  * SetFirmwarePath has to come first, because both the ini path and the file paths are combined
  * with it.
  */
@@ -31,6 +34,12 @@
         /// device reports the code for that name.
         /// </summary>
         private Dictionary<string, FirmwareCodeEntry> namedFirmwareFiles = new Dictionary<string, FirmwareCodeEntry>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Entries that UpdateDictionary took out of firmwareListDictionary because the device did
+        /// not report their code. They are listed by GetUnmatchedFirmwareFiles and put back when
+        /// the device reports the code later.
+        /// </summary>
+        private FirmwareCodeListDictionary droppedFirmwareFiles = new FirmwareCodeListDictionary();
 
         public event PrepareForFirmwareUpdate PrepareForFirmwareUpdateEvent;
         public event Update UpdateEvent;
@@ -141,7 +150,13 @@
             entry.filename = filename;
             CFirmwareDestinationNet code;
             // The entry keeps the -1 destination code until the device reports the destination.
-            if (TryParseDestinationCode(dest, out code)) firmwareListDictionary[code] = entry;
+            if (TryParseDestinationCode(dest, out code))
+            {
+                // An entry set aside earlier for this code is replaced too, so it is no longer
+                // reported as unmatched.
+                firmwareListDictionary[code] = entry;
+                droppedFirmwareFiles.Remove(code);
+            }
             else namedFirmwareFiles[dest] = entry;
         }
 
@@ -210,10 +225,12 @@
         public void UpdateNewFirmwareFromIniFile()
         {
             if (IniFileName == null) return;
-            // Both lists are emptied first so entries dropped from the ini do not linger. If the
-            // reread throws, the lists stay empty.
+            // All three lists are emptied first so entries dropped from the ini do not linger,
+            // neither in the list nor in the unmatched report. If the reread throws, the lists
+            // stay empty.
             firmwareListDictionary.Clear();
             namedFirmwareFiles.Clear();
+            droppedFirmwareFiles.Clear();
             GetNewFirmwareFromIniFile(IniFileName);
         }
 
@@ -262,9 +279,10 @@
         {
             CBranelorUsbFactoryNet factory = new CBranelorUsbFactoryNet();
 
-            // Named entries get their file version read too. An entry without a filename keeps its
-            // earlier filevalid and fileversion.
-            foreach (FirmwareCodeEntry fwentry in firmwareListDictionary.Values.Concat(namedFirmwareFiles.Values))
+            // Named and set-aside entries get their file version read too, so a restored entry is
+            // judged against the current file. An entry without a filename keeps its earlier
+            // filevalid and fileversion.
+            foreach (FirmwareCodeEntry fwentry in firmwareListDictionary.Values.Concat(namedFirmwareFiles.Values).Concat(droppedFirmwareFiles.Values))
             {
                 if (fwentry.filename != null)
                 {
@@ -304,6 +322,14 @@
                     namedFirmwareFiles.Remove(dest);
                     firmwareListDictionary.Add(code, entry);
                 }
+                // An entry set aside by an earlier call comes back when the device reports its
+                // code again. A reported code is never unmatched, so any set-aside entry left for
+                // it is dropped.
+                if (!firmwareListDictionary.ContainsKey(code) && droppedFirmwareFiles.TryGetValue(code, out entry))
+                {
+                    firmwareListDictionary.Add(code, entry);
+                }
+                droppedFirmwareFiles.Remove(code);
                 if (firmwareListDictionary.ContainsKey(code))
                 {
                     entry = firmwareListDictionary[code];
@@ -325,23 +351,24 @@
                 }
             }
 
-            // Scanning starts over after each removal, because removing from a Dictionary during
-            // foreach would break the enumerator.
-            bool removed = true;
-            while (removed)
-            {
-                removed = false;
-                foreach (KeyValuePair<CFirmwareDestinationNet, FirmwareCodeEntry> entry in firmwareListDictionary)
-                {
-                    // destinationcode is set only by the loop above, so an entry still at -1 has
-                    // not been reported by the device since it was added.
-                    if (entry.Value.destinationcode == unchecked((CFirmwareDestinationNet)(-1)))
-                    {
-                        firmwareListDictionary.Remove(entry.Key);
-                        removed = true;
-                        break;
-                    }
-                }
+            // The keys are collected first, because removing from a Dictionary during foreach
+            // would break the enumerator.
+            List<CFirmwareDestinationNet> unreported = new List<CFirmwareDestinationNet>();
+            foreach (KeyValuePair<CFirmwareDestinationNet, FirmwareCodeEntry> entry in firmwareListDictionary)
+            {
+                // destinationcode is set only by the loop above, so an entry still at -1 has
+                // not been reported by the device since it was added.
+                if (entry.Value.destinationcode == unchecked((CFirmwareDestinationNet)(-1)))
+                {
+                    unreported.Add(entry.Key);
+                }
+            }
+            // Such an entry is set aside instead of discarded, so GetUnmatchedFirmwareFiles can
+            // list it and a later call can put it back.
+            foreach (CFirmwareDestinationNet key in unreported)
+            {
+                droppedFirmwareFiles[key] = firmwareListDictionary[key];
+                firmwareListDictionary.Remove(key);
             }
 
             // Each entry is shown again and offered to the handlers, which may hide it or
@@ -382,6 +409,18 @@
             return firmwareListDictionary;
         }
 
+        /// <summary>
+        /// Lists the firmware files that belong to no destination of the device: entries with a
+        /// code the device did not report, which UpdateDictionary set aside, followed by entries
+        /// keyed by a name the device has not reported yet. A named entry counts as unmatched
+        /// until an UpdateDictionary with a connected device matches it, so the list is meaningful
+        /// only after such a call. The list is a copy; its entries are not.
+        /// </summary>
+        public List<FirmwareCodeEntry> GetUnmatchedFirmwareFiles()
+        {
+            return droppedFirmwareFiles.Values.Concat(namedFirmwareFiles.Values).ToList();
+        }
+
         public void PrepareForFirmwareUpdateEventHandler(bool prepare)
         {
             // inupdate is set before listeners run, so USB events they cause are already ignored.
